Once a reel column has been told to stop, it still has to scroll one more icon height for every row before its result is in place. There is no way to cut that short. A player who taps to skip the spin must watch each column run its full length.

Please let the owner of a column end the spin early while it is still spinning up, at full speed or slowing down. The targets already set should land at once, with the usual bounce and end reports. The owner should learn whether the request took effect. Ordinary stops must behave as they do today.

The only way to end a spin today is `SetStop`. It clears `m_iEndCount`, puts the bar in `SLOWDOWN` and fixes the speed at `m_fMaxSpeed * 0.8f`. From there the targets arrive one per wrap: `ChangeIcon` with `_end` true reads one entry of `m_aryiTarget` and then raises `m_iEndCount`. With four rows that means four wraps before every row holds its result, and nothing lets the owner ask for less.

The obvious shortcut is a higher speed in `SLOWDOWN`, but I don't want it. It only shortens the wait, and one target per wrap ties correctness to how far the column moves in a frame. It would also carry a different speed into the landing. The better lever is the data: the result is complete as soon as `target[i]` sits at list index i+1. If I write all the rows in one go, the bar can skip straight to `STOP` and finish from there.

So I add `SetQuickStop`, which accepts a bar in `RUN`, `SPEEDUP` or `SLOWDOWN`. It calls `SetStop` first, which gives it the ordinary stop speed and a cleared counter without repeating either. It then writes every target and moves the status on to `STOP`. `SLOWDOWN` is set only for the length of the call, so no frame runs in it. The column still scrolls to its next wrap point and bounces, and the owner gets the usual "SlotStop" and "SlotEnd".

For the writing I reuse `ChangeIcon` instead of a second copy of the target lookup. It picks its target from `m_iEndCount`, working from the bottom row upward, so the index I pass has to run the same way. Take four rows with targets 5, 2, 7, 1. An ordinary stop writes 1, 7, 2, 5 into index 1 on successive wraps and relies on the rotation to push the earlier ones down. The quick stop makes the same four calls with indexes 4, 3, 2, 1, so 1 lands at index 4, 7 at 3, 2 at 2 and 5 at 1. Both end in the same layout. Reuse also covers `m_iLastIcon`, because the same branch fills the top extra slot when that value is not negative.

The case to get right is a bar already partway through `SLOWDOWN`. Suppose two targets are written and `m_iEndCount` is 2. Without a reset, the first call would read `target[1]` and put it in the bottom row, and the third would read index -1 and throw. Going through `SetStop` sets the counter back to 0, so all four rows are rewritten from the start and whatever the earlier wraps placed no longer matters.

In any other state the method returns false and touches nothing. A bar in `STOP` or `SHOCK` already has its result and is about to finish, and an idle or exploding bar has no spin to shorten. That differs from `SetStop`, which has no check and puts even a `NO_ACTION` bar into `SLOWDOWN`. I leave `SetStop` alone, since ordinary stops must not change.

Two duties stay with the owner, and I put both in the method's comment. The targets for this spin must be set first, otherwise the previous ones land. And `SetStop` must not follow for the same spin, because it would set a landed bar moving again. The owner adds each `SlotBar` as a component and receives its reports through `onSlotBarActionEnd`. If it staggers its stops on a timer, which is probable, any stop still pending has to be dropped when it uses the quick one; that needs checking when the skip input is wired up.

A test should call it from each of the three spinning states, including `SLOWDOWN` with some targets already written. It should check the faces at list indexes 1 to 4, a true result, and one "SlotStop" followed by one "SlotEnd". It should also check that a call on an idle bar returns false and leaves the status at `NO_ACTION`. The comments on the enum, `m_iLastIcon` and the target lookup describe only the ordinary path, so they need the second one as well.

@@ -18,7 +18,8 @@
 
 	    /// <summary>
 	    /// A spin runs RUN, SPEEDUP, SLOWDOWN, STOP, SHOCK, then NO_ACTION; FILLICON is entered
-	    /// only from CheckIconsAnimAction.
+	    /// only from CheckIconsAnimAction. SetQuickStop jumps from RUN, SPEEDUP or SLOWDOWN
+	    /// straight to STOP.
 	    /// </summary>
 	    public enum enuStatus{
 	        NO_ACTION,
@@ -134,7 +135,8 @@
 	    int[] m_PosY;
 
 	    /// <summary>
-	    /// Icon for the top extra slot during SLOWDOWN; a negative value leaves that slot as it is.
+	    /// Icon for the top extra slot, written along with the targets in SLOWDOWN or by
+	    /// SetQuickStop; a negative value leaves that slot as it is.
 	    /// </summary>
 	    int m_iLastIcon = -1;
 
@@ -447,7 +449,8 @@
 
 				// The list holds rows+2 icons, so this reads target[rows-1-m_iEndCount]. With 4
 				// rows the wraps write targets 3, 2, 1, 0 into index 1, and later wraps push
-				// earlier ones down, leaving target[i] at index i+1.
+				// earlier ones down, leaving target[i] at index i+1. SetQuickStop has no wraps to
+				// push them down, so it passes 4, 3, 2, 1 as _index and gets the same layout.
 				m_SlotIconList[_index].SetIcon(m_aryiTarget[m_SlotIconList.Count-2 - m_iEndCount-1]);
 	            m_iEndCount++;
 	        }
@@ -545,6 +548,38 @@
 	        m_enuStatus = enuStatus.SLOWDOWN;
 	        m_fCurrentSpeed = m_fMaxSpeed * 0.8f;
 	    }
+
+	    /// <summary>
+	    /// Ends a running spin early: every target is written at once instead of one per wrap, and
+	    /// the column lands at its next wrap point. The bounce and the "SlotStop" and "SlotEnd"
+	    /// reports follow as after SetStop. The targets of this spin must already be set, and
+	    /// SetStop must not be called again for the same spin.
+	    /// Returns false, and changes nothing, when the bar is not in RUN, SPEEDUP or SLOWDOWN.
+	    /// </summary>
+	    public bool SetQuickStop()
+	    {
+	        if (m_enuStatus != enuStatus.RUN &&
+	            m_enuStatus != enuStatus.SPEEDUP &&
+	            m_enuStatus != enuStatus.SLOWDOWN)
+	        {
+	            return false;
+	        }
+
+	        // Gives the normal stop speed and clears m_iEndCount, so targets that SLOWDOWN has
+	        // already written are simply written again in their final rows.
+	        SetStop();
+
+	        // ChangeIcon takes the targets from the last one to the first, so the rows are
+	        // visited from the bottom up as well.
+	        for (int i = m_aryiTarget.Length; i > 0; i--)
+	        {
+	            ChangeIcon(i,true);
+	        }
+
+	        m_enuStatus = enuStatus.STOP;
+	        return true;
+	    }
+
 	    public void SetTarget(int _index,int _target)
 	    {
 	        m_aryiTarget[_index] = _target;
